In the Fit and FitWidth scales the timeline player always gives up room for a scroll bar, and the bar stays on show even when the whole movie is visible and nothing can be scrolled. Resizing also loses the viewer's place: the offset stays at the same number of pixels while the movie grows or shrinks.

Show the bar, and reserve room for it, only when the movie really overflows. Keep the same relative place in the movie through a resize, including one where it briefly fits. A newly assigned player or scale should begin at the start, and an empty holder should show no bar.

The two fit modes share one weakness: the decision about the bar is made before anyone knows whether it is needed. The Scale setter makes MyScroll visible whenever the scale is Fit or FitWidth. OnResize then subtracts Tools.VScrollWidth or Tools.HScrollHeight from the room, whatever the movie's shape. Only afterwards does it work out an overflow, and all that affects is Maximum and, when there is none, an offset of 0.

Take Fit with a 400x300 control, a bar of 20 and a 640x480 movie. Today the player becomes 380 by 285, the overflow is negative, Maximum is 0, and a bar with nothing to scroll still takes the right-hand 20 pixels. Yet 400 times 0.75 is exactly 300, so the movie could have filled the control with no bar at all. Under the new lines it does: the player is 400x300 and the bar is hidden.

The simple repair would be to hide the bar when the overflow is not positive and leave the sizes alone. That leaves an empty strip where the bar was, so the size has to depend on the answer too. The natural order is to try the full room first and give up the bar's share only if the movie overflows at full size.

That order has a trap between the two sizes. At 400x290 the same movie needs 300 rows at full width, which overflows, but only 285 at 380 wide, which does not. Full width without a bar would cut the movie off, and the narrower width with a bar would show a dead bar again. In this band I size the player from the other direction, as wide as the available height allows: 290 divided by 0.75 gives 386, and the height comes out as 289. No bar is needed, and the width moves smoothly between the two outer cases as the control is resized, apart from whole-pixel rounding.

The band has a useful side effect for very small controls. The present arithmetic gives a negative player width as soon as the control is narrower than the bar. In the new test, a negative reduced width always counts as fitting when the height is zero or more, so the size comes from the available height instead and never goes below zero.

FitWidth is the same problem turned by ninety degrees, so I want one rule and not two mirrored copies. FitBreadth takes the room across the scroll direction, the room along it, the bar's size, and how many pixels the player grows along for each pixel across. Fit passes height per width; FitWidth passes width per height. For the 300x250 example already in the comments, 250 high would need 333 columns and 230 needs 306, so the bar remains and the player stays 306x230 with 6 pixels to scroll, as now. FitWidth today divides by height over width, while the new form multiplies by the inverse; floating-point rounding could in principle move a result by a pixel, which I accept.

The second half is the viewer's place. When there is an overflow, OnResize sets Maximum and leaves both the scroll value and the player's offset alone. With a 400x200 control the player is 380x285 and the overflow is 85. Someone scrolled to the very end has Top at -85. Widen the control to 800 and the player becomes 780x585 with an overflow of 385, but Top is still -85, so the view has jumped from the end to somewhere near the beginning.

Shrinking is the opposite case. At 300x200 the player is 280x210 and the overflow only 10. These lines do not bring an offset of 85 down to 10. ScrollPlus may lower its own value when Maximum falls and raise its event, but that would need checking, and I prefer a layout that is right either way. So the layout itself now sets the value and takes the offset from the bar afterwards.

What I remember is the share of the overflow already scrolled, from 0 to 1, in MyPosition. A pixel offset is exactly what goes wrong, and keeping a point at the centre of the view would also need the previous view size, which OnResize no longer has when it runs. The share is simpler and has the right fixed points: the start stays the start, the end stays the end, and the middle of the movie stays in the middle. In the widening example the share is 1, so the value becomes 385 and Top becomes -385.

The share has to be stored, not recomputed from the bar at every resize, for two reasons. If the control passes through a size where the movie fits, the bar's value is 0 and the place would be gone; with the stored share, going from 400x200 to 400x300 and back returns to 85. Also, scroll values are whole pixels, so deriving the share again and again during a window drag would let rounding errors pile up.

That makes it important who may write the share. MyScroll_OnValueChanged is the right spot for a user's scrolling, but setting Maximum or Value from the layout probably raises the same event. PlaceScroll therefore raises a flag while it touches the bar, and the handler returns at once when it is set. Nothing is lost by that, because the layout applies the offset itself straight after. The handler also updates the share only when the last overflow is above zero, which avoids a division by zero.

Maximum must be set before Value, since a bar that limits its value to its range would otherwise refuse a larger one while growing. PlaceScroll returns what the bar actually holds, not what was asked for, so the player and the thumb agree even if the bar rounds or limits the number.

The two setters need matching changes. Scale already resets offsets and value; it now resets the share as well, and hides the bar until the layout finds an overflow. Its comment says the reset comes before the mode changes, although MyScale is assigned first, so I reword it. Control resets the share so a new player does not open part-way through because of its predecessor, and hides the bar when given null. I do not make that setter size the player: the fit modes read Movie's dimensions, and a caller may well assign a player before its movie is ready. Sizing still waits for OnResize.

A test should pin the three Fit outcomes with a 640x480 movie and a bar of 20: 400x300 gives 400x300 and no bar, 400x290 gives 386x289 and no bar, 400x200 gives 380x285 with a bar up to 85. It should mirror them in FitWidth, where 310x250 gives 309x232 and no bar. For the place, it should scroll to the end, resize through a size that fits and back, and expect the end again; then change scale and assign another player, and expect the start after the next layout. Scales other than the two fit modes should still simply give the player the control's size.

@@ -1,10 +1,11 @@
 /*
  * Hosts one TimelineMoviePlayer and sizes it according to the chosen MovieScale. In Fit, the
- * player takes the full width less a vertical scroll bar, and its height follows the movie's
- * aspect ratio. In FitWidth, it takes the full height less a horizontal bar, and its width follows
- * the ratio. Any other scale makes the player fill the control. A single ScrollPlus serves both
- * fit modes: OnResize places it on the active edge and sets its maximum to the overflow in pixels,
- * and its value is applied as a negative Top or Left offset on the player.
+ * player takes the full width, and its height follows the movie's aspect ratio. In FitWidth, it
+ * takes the full height, and its width follows the ratio. Only if the movie then overflows does
+ * the player give up room for a scroll bar. Any other scale makes the player fill the control. A
+ * single ScrollPlus serves both fit modes: OnResize places it on the active edge and sets its
+ * maximum to the overflow in pixels, and its value is applied as a negative Top or Left offset on
+ * the player. The share of the overflow scrolled past is kept when the control is resized.
  */
 using System.Collections.Generic;
 using Drarevex.Core;
@@ -33,10 +34,16 @@
 
         /// <summary>
         /// A scroll value of n moves the player n pixels up in Fit or left in FitWidth; other
-        /// scales ignore the bar, which Scale hides for them.
+        /// scales ignore the bar, which Scale hides for them. The place is remembered as a share
+        /// of the overflow, so that OnResize can return to it.
         /// </summary>
         void MyScroll_OnValueChanged(object Value)
         {
+            // PlaceScroll's caller applies the offset itself
+            if (IsPlacingScroll)
+                return;
+            if (MyOverflow > 0)
+                MyPosition = (double)MyScroll.Value / MyOverflow;
             switch (MyScale)
             {
                 case MovieScale.Fit:
@@ -57,8 +64,8 @@
         {
             get { return MyControl; }
             // The old player is removed from Controls before the new one is added, so only one is
-            // ever hosted; null leaves the holder empty. The new player is not sized here;
-            // OnResize does that.
+            // ever hosted; null leaves the holder empty and hides the bar. The new player is not
+            // sized here; OnResize does that, and shows it from the start.
             set
             {
                 if (MyControl != null)
@@ -66,6 +73,9 @@
                 MyControl = value;
                 if (MyControl != null) 
                     Controls.Add(MyControl);
+                else
+                    MyScroll.Visible = false;
+                MyPosition = 0;
             }
         }     
 
@@ -73,9 +83,9 @@
         public MovieScale Scale
         {
             get { return MyScale; }
-            // Offsets and the scroll value are reset before the mode changes, so an old offset
-            // cannot carry over into the other axis. OnResize then sizes the player and bar for
-            // the new mode.
+            // Offsets, scroll value and remembered place are reset, so nothing carries over into
+            // the other axis. OnResize then sizes the player for the new mode, and shows the bar
+            // if there is something to scroll.
             set
             {
                 MyScale = value;
@@ -85,7 +95,8 @@
                     MyControl.Top = 0;
                 }
                 MyScroll.Value = 0;
-                MyScroll.Visible = MyScale == MovieScale.Fit || MyScale == MovieScale.FitWidth;
+                MyPosition = 0;
+                MyScroll.Visible = false;
                 OnResize();
             }
         }
@@ -97,10 +108,51 @@
 
             ScrollPlus MyScroll = new ScrollPlus();
 
+            // Pixels the player overflowed by at the last layout, never negative
+            int MyOverflow;
+
+            // Share of the overflow scrolled past, from 0 (start) to 1 (end). It outlives sizes at
+            // which the movie fits, and is not rounded to pixels.
+            double MyPosition;
+
+            // True while the layout, not the user, changes the bar
+            bool IsPlacingScroll;
+
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Finds the player's size across the scroll direction. Across and Along are the room in
+        /// each direction, and Growth is the player's length along for each pixel across.
+        /// </summary>
+        int FitBreadth(int Across, int Along, int BarSize, double Growth)
+        {
+            if ((int)(Across * Growth) <= Along)
+                return Across;
+            // Giving up a bar's room would end the overflow, so no bar is needed: shrink only
+            // until the player just fits.
+            if ((int)((Across - BarSize) * Growth) <= Along)
+                return (int)(Along / Growth);
+            return Across - BarSize;
+        }
+
+        /// <summary>
+        /// Sets the bar up for an overflow at the remembered place, and shows it only if there is
+        /// something to scroll. Returns the bar's value.
+        /// </summary>
+        int PlaceScroll(int Overflow)
+        {
+            MyOverflow = Overflow > 0 ? Overflow : 0;
+            IsPlacingScroll = true;
+            // Maximum goes first, so that a larger value is within range
+            MyScroll.Maximum = MyOverflow;
+            MyScroll.Value = (int)(MyPosition * MyOverflow + 0.5);
+            IsPlacingScroll = false;
+            MyScroll.Visible = MyOverflow > 0;
+            return MyScroll.Value;
+        }
 
         protected override void OnResize()
         {
@@ -110,41 +162,25 @@
                 {
                     case MovieScale.Fit:
                         // Example with a 400x200 control, a scroll width of 20 and a 640x480
-                        // movie: the player becomes 380 by 380*0.75 = 285, so OverflowHeight is 85 and the bar
-                        // scrolls 0..85.
+                        // movie: the player becomes 380 by 380*0.75 = 285, and the bar scrolls
+                        // 0..85. A 400x290 control gives 386x289 and no bar.
                         int BarWidth = Tools.VScrollWidth;
-                        MyControl.Size = new HCSize(Size.Width - BarWidth, (int)((Size.Width - BarWidth) * ((double)MyControl.Movie.Height / (double)MyControl.Movie.Width)));
+                        double HeightPerWidth = (double)MyControl.Movie.Height / (double)MyControl.Movie.Width;
+                        int PlayerWidth = FitBreadth(Size.Width, Size.Height, BarWidth, HeightPerWidth);
+                        MyControl.Size = new HCSize(PlayerWidth, (int)(PlayerWidth * HeightPerWidth));
                         MyScroll.Bounds = new HCRectangle(Size.Width - BarWidth, 0, BarWidth, Size.Height);
-                        int OverflowHeight = MyControl.Height - Size.Height;
-                        // When the player fits, Maximum drops to 0 and Top returns to 0, so a
-                        // stale offset cannot leave a gap above it.
-                        if (OverflowHeight > 0)
-                        {
-                            MyScroll.Maximum = OverflowHeight;
-                        }
-                        else
-                        {
-                            MyScroll.Maximum = 0;
-                            MyControl.Top = 0;
-                        }
+                        MyControl.Top = -PlaceScroll(MyControl.Height - Size.Height);
                         break;
                     case MovieScale.FitWidth:
                         int BarHeight = Tools.HScrollHeight;
-                        // Width is the usable height divided by the height/width ratio. Example
-                        // with a 300x250 control, a bar of 20 and a 640x480 movie: 230/0.75 gives
-                        // 306 wide, which overflows by 6 pixels.
-                        MyControl.Size = new HCSize((int)((Size.Height - BarHeight) / ((double)MyControl.Movie.Height / (double)MyControl.Movie.Width)), Size.Height - BarHeight);
+                        // Width is the player's height times the width/height ratio. Example with
+                        // a 300x250 control, a bar of 20 and a 640x480 movie: a height of 230
+                        // gives 306 wide, which overflows by 6 pixels.
+                        double WidthPerHeight = (double)MyControl.Movie.Width / (double)MyControl.Movie.Height;
+                        int PlayerHeight = FitBreadth(Size.Height, Size.Width, BarHeight, WidthPerHeight);
+                        MyControl.Size = new HCSize((int)(PlayerHeight * WidthPerHeight), PlayerHeight);
                         MyScroll.Bounds = new HCRectangle(0, Size.Height - BarHeight, Size.Width, BarHeight);
-                        int OverflowWidth = MyControl.Width - Size.Width;
-                        if (OverflowWidth > 0)
-                        {
-                            MyScroll.Maximum = OverflowWidth;
-                        }
-                        else
-                        {
-                            MyScroll.Maximum = 0;
-                            MyControl.Left = 0;
-                        }
+                        MyControl.Left = -PlaceScroll(MyControl.Width - Size.Width);
                         break;
                     default:
                         MyControl.Size = Size;
